The figure measures how much of its current animation clip is left in six separate places: both branches of MoveTo, all three PlayAnimation overloads and Celebration. The same three-line formula is repeated each time, and each copy then merges the result with the caller's delay slightly differently. Any fix to how the remaining time is measured, such as looking at a different layer or clamping odd values, would have to be made six times, and the copies could drift apart. I want one place that works out this wait. Every method should keep its current timing exactly.

The figure lets callers wait for the current clip to finish before doing something. Each time, it reads `_animator.GetCurrentAnimatorStateInfo(0)` three times and computes `length - normalizedTime % 1 * length`. That value is the time left in the current loop of the layer-0 clip. The result is used only when it is positive. After that the copies differ in form but not in effect. MoveTo starts `otherDelay` at 0f and adds the remaining time. The PlayAnimation overloads take the larger of the caller's delay and the remaining time, written as `otherDelay > t ? otherDelay : t`. Celebration appends the remaining time as an interval when it is positive.

These are all the same operation. Take a starting delay and, if waiting is requested and the clip has time left, raise the delay to that remaining time. In MoveTo the starting delay is 0. Adding a positive t to 0 is the same as taking the larger of 0 and t. In Celebration the starting delay is also 0, and the interval is added only when the result is positive. That matches the old rule, which added it only when t was positive. So one private helper can serve all six sites. It takes a delay and the isWaitFinish flag and returns the delay to use. I name it GetWaitDelay. It reads the state info once into a local instead of three times. Within a single call the struct does not change, so the value is the same.

I could instead extract a helper that returns only the raw remaining time, and leave each site to do its own comparison. That still leaves six copies of the `if (t > 0)` merge logic. Putting the comparison into the helper is what actually removes the duplication. A Mathf.Max rewrite is tempting, but I keep the original ternary and the `> 0` guard. A NaN remaining time, for example from a zero-length state, then behaves exactly as before: it fails the guard and the delay is left as it was.

Timing of the measurement matters. In MoveTo's delayed branch, the remaining time is read inside the DelayedCall callback, when the delay ends. The helper call stays inside that lambda, so the existing comment about reading the clip time at the end of the delay remains true. In the immediate branch it is read at call time, as before. The Vector2 PlayAnimation overload still folds the wait in once and then calls the direction overload without isWaitFinish. The comment saying the wait is not measured twice stays accurate.

Two examples. Say PlayAnimation is called with delay 0.5 and isWaitFinish true on a 2 s clip at normalizedTime 2.25. Today the remaining time is 2 − 0.25 × 2 = 1.5. Since 0.5 is not greater than 1.5, otherDelay becomes 1.5. With the helper, GetWaitDelay(0.5, true) computes the same 1.5 and returns 1.5. Now say MoveTo is called with no delay and isWaitFinish false. Today otherDelay stays 0f and MoveAction gets 0. With the helper, GetWaitDelay(0f, false) skips the measurement and returns 0f. MoveAction then crossfades the run animation straight away, as before.

The explanatory comments move with the logic. The worked example about the 2 s clip at normalizedTime 2.25 currently sits in MoveTo. The "longer of the two waits wins" example sits in the first PlayAnimation overload. Both now belong on the helper. The comments that describe caller-level behaviour stay where they are, such as the one on MoveTo's delayed branch and the one about MoveAction starting the tween at once.

No public signature changes. MoveTo, the three PlayAnimation overloads, CrossFadeAnimation and Celebration keep their parameters and defaults. The other windows call MoveTo with a duration, PlayAnimation with a direction or a ball position, and Celebration with arrays. They get the same delays and the same tween tags. The delayed plays still carry `SetId(this)` and the move calls still `SetTarget(RectTransform)`, because those lines are untouched. CurrentAnimation and CurrentDirection are still assigned at call time.

A test should cover a few cases. With isWaitFinish false, each method should use exactly the caller's delay, or 0 for MoveTo and Celebration. With an animator stopped partway through a clip, PlayAnimation should schedule its play at the larger of the two waits. With a delay larger than the remaining clip time, the caller's delay should win. Celebration should add a leading interval only when waiting is requested and the clip has time left.

@@ -106,6 +106,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the delay to use before the next step. Without isWaitFinish the given delay comes
+        /// back unchanged. With it, the time left in the current layer-0 clip is measured, and when
+        /// that is positive the longer of the two waits wins: a delay of 0.5 s with 1.5 s left in the
+        /// clip gives 1.5 s.
+        /// </summary>
+        private float GetWaitDelay(float delay, bool isWaitFinish)
+        {
+            if (isWaitFinish)
+            {
+                var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+                // Remaining time of the current layer-0 clip: a 2 s clip at normalizedTime
+                // 2.25 has played 0.25 × 2 = 0.5 s of this loop, so 1.5 s are left.
+                float animatorDelayTime = stateInfo.length - stateInfo.normalizedTime % 1 * stateInfo.length;
+                if (animatorDelayTime > 0)
+                {
+                    delay = delay > animatorDelayTime ? delay : animatorDelayTime;
+                }
+            }
+
+            return delay;
+        }
+
         public void MoveTo(Vector2 newPos, float duration, bool isSlowRun = false, float delay = 0, bool isWaitFinish = false)
         {
             // With a delay, the animator's remaining clip time is read when the delay ends, not
@@ -114,44 +137,14 @@
             {
                 DOVirtual.DelayedCall(delay,() =>
                 {
-                    float otherDelay = 0f;
-                    
-                    if (isWaitFinish)
-                    {
-                        float animatorDelayTime;
-                        // Remaining time of the current layer-0 clip: a 2 s clip at normalizedTime
-                        // 2.25 has played 0.25 × 2 = 0.5 s of this loop, so 1.5 s are left.
-                        animatorDelayTime  =
-                            _animator.GetCurrentAnimatorStateInfo(0).length  -
-                            _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                        if (animatorDelayTime > 0)
-                        {
-                            otherDelay += animatorDelayTime;
-                        }
-                    }
-                    
-                    MoveAction(newPos, duration, isSlowRun, otherDelay);
+                    MoveAction(newPos, duration, isSlowRun, GetWaitDelay(0f, isWaitFinish));
                 }).SetTarget(RectTransform).Play();
             }
             else
             {
-                float otherDelay = 0f;
-                    
-                if (isWaitFinish)
-                {
-                    float animatorDelayTime;
-                    animatorDelayTime  =
-                        _animator.GetCurrentAnimatorStateInfo(0).length  -
-                        _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                    if (animatorDelayTime > 0)
-                    {
-                        otherDelay += animatorDelayTime;
-                    }
-                }
-                    
                 // The extra delay only postpones the run animation; MoveAction starts the position
                 // tween at once.
-                MoveAction(newPos, duration, isSlowRun, otherDelay);
+                MoveAction(newPos, duration, isSlowRun, GetWaitDelay(0f, isWaitFinish));
             }
         }
 
@@ -201,21 +194,7 @@
         /// </summary>
         public void PlayAnimation(PlayerAnimations anim, PlayerAnimationDirection dir, float delay = 0, bool isWaitFinish = false)
         {
-            float otherDelay = delay;
-                    
-            if (isWaitFinish)
-            {
-                float animatorDelayTime;
-                animatorDelayTime  =
-                    _animator.GetCurrentAnimatorStateInfo(0).length  -
-                    _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                if (animatorDelayTime > 0)
-                {
-                    // With waiting on, the longer of the two waits wins: a delay of 0.5 s with 1.5
-                    // s left in the clip gives 1.5 s.
-                    otherDelay = otherDelay > animatorDelayTime ? otherDelay : animatorDelayTime;
-                }
-            }
+            float otherDelay = GetWaitDelay(delay, isWaitFinish);
             
             CurrentAnimation = anim;
             CurrentDirection = dir;
@@ -237,19 +216,7 @@
         /// </summary>
         public void PlayAnimation(PlayerAnimations anim, Vector2 direction, float delay = 0, bool isWaitFinish = false)
         {
-            float otherDelay = delay;
-                    
-            if (isWaitFinish)
-            {
-                float animatorDelayTime;
-                animatorDelayTime  =
-                    _animator.GetCurrentAnimatorStateInfo(0).length  -
-                    _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                if (animatorDelayTime > 0)
-                {
-                    otherDelay = otherDelay > animatorDelayTime ? otherDelay : animatorDelayTime;
-                }
-            }
+            float otherDelay = GetWaitDelay(delay, isWaitFinish);
             
             var dir = MatchService.DirectionByAngle(VectorUtils.TwoPointsAngle(RectTransform.anchoredPosition, direction));
             // The wait is already folded into otherDelay, so it is passed on without isWaitFinish
@@ -262,19 +229,7 @@
         /// </summary>
         public void PlayAnimation(PlayerAnimations anim, float delay = 0, bool isWaitFinish = false)
         {
-            float otherDelay = delay;
-                    
-            if (isWaitFinish)
-            {
-                float animatorDelayTime;
-                animatorDelayTime  =
-                    _animator.GetCurrentAnimatorStateInfo(0).length  -
-                    _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                if (animatorDelayTime > 0)
-                {
-                    otherDelay = otherDelay > animatorDelayTime ? otherDelay : animatorDelayTime;
-                }
-            }
+            float otherDelay = GetWaitDelay(delay, isWaitFinish);
             
             CurrentAnimation = anim;
             if (otherDelay > 0)
@@ -308,16 +263,11 @@
             MoveSequence.Kill();
             MoveSequence = DOTween.Sequence();
             
-            if (isWaitFinish)
-            {
-                float animatorDelayTime;
-                animatorDelayTime  =
-                    _animator.GetCurrentAnimatorStateInfo(0).length  -
-                    _animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 * _animator.GetCurrentAnimatorStateInfo(0).length;
-                if (animatorDelayTime > 0)
-                {
-                    MoveSequence.AppendInterval(animatorDelayTime);
-                }
+            // Without isWaitFinish this is 0 and no leading interval is added.
+            float waitTime = GetWaitDelay(0f, isWaitFinish);
+            if (waitTime > 0)
+            {
+                MoveSequence.AppendInterval(waitTime);
             }
 
 
